PredictivePowerEditor announces changes of PowerWithAntenna at the wrong moments. If the base editor signals a change of all its properties at once, with an empty or null property name, code that waits for the total by name hears nothing. In the other direction, the total is announced when its rounded value is the same as before, and assigning a NaN gain repeatedly announces both Antenna and the total every time. Listeners should be told about PowerWithAntenna exactly when its value changes, whichever input caused it, and a rename of Current must not break this unnoticed.

PowerWithAntenna is a computed value: Current plus the antenna gain, rounded to two decimals. It has no setter, so every announcement has to be derived from one of its two inputs. Today that happens in two places that do not share any logic. The Antenna setter raises the total right after raising Antenna, and Base_PropertyChanged raises it when the base class reports Current. Neither place looks at the total itself, and that is the common cause of the wrong announcements.

The missed case sits in the handler. It compares args.PropertyName with the literal "Current" and does nothing for any other name. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and Current is then one of them. A WPF binding understands that convention without help, but a listener that filters on the name PowerWithAntenna gets no signal. Whether the base editor ever sends such a notification still has to be checked; the handler should honour the convention either way, because it subscribes to an event it does not control.

The superfluous case is easiest to see with numbers. Take Current at 10 and a gain of 2.15, so the total is 12.15. Assigning a gain of 2.151 gives a sum of 12.151, which rounds to 12.15 again. The present setter still announces PowerWithAntenna, although anyone reading it gets the number they already had. With the new lines Antenna is announced, since the gain really differs, and the total stays quiet. Assigning 3 afterwards gives 13, and both names are announced, in the same order as now.

NaN is a second source of noise. The setter guards itself with m_Antenna != value, and in floating point NaN differs from itself, so assigning NaN to an editor that already holds NaN passes the guard every time and announces both names again. Using Equals on the double closes that, because it treats two NaN values as equal. It gives the same answer as the operator for all other values, including positive and negative zero, so ordinary assignments pass or stop at the guard as they do today. The view model assigns value.Gain straight to Antenna, so the setter should cope with whatever number arrives there.

To decide whether the total has changed I need something to compare with, so I keep the last announced total in a field and route both inputs through one private method. It reads PowerWithAntenna, compares it with the remembered number, and only on a difference stores the new number and raises the event. I considered comparing the total before and after the assignment inside the setter. That works for Antenna, but not for Current: when the base class reports a change, the old value is already gone. One remembered number serves both paths.

The order inside that method matters. The new total is stored before the event is raised, because a listener may assign Antenna again while it handles the event. The nested call then compares with the current state and not with an outdated one. It also helps when a listener reacts to the Antenna announcement by assigning another gain: the inner assignment announces the final total, and the outer one finds nothing left to say.

The remembered number needs a starting point. The constructor sets it once the antenna field is assigned and before the handler is attached, so the first real change is compared with the total the editor starts with. If it were left at zero, an editor whose total moves to exactly 0 as its first change, say Current going from 0 to -5 with a gain of 5, would stay silent. This means the constructor now reads Current through PowerWithAntenna; the base constructor has finished by then, so that should be safe.

I also replace the literal names with nameof. The existing comment admits that renaming Current would silently stop the refresh, and nameof turns that into a compile error. The comment goes with the literal. The computed property already uses Current directly, so the name resolves in this class. The type check on the sender stays as it is.

One assumption deserves a check: the handler now reads Current at the moment of the notification, where before only the listeners read it. If the base class raised the event before storing its value, the comparison would see the old total and skip the announcement. Since the event is called PropertyChanged, the value is probably stored first, but a test with a real editor should confirm it.

Tests should record the announced names on an editor with Current at 10 and a gain of 2.15. Moving the gain to 2.151 must yield Antenna only, and moving it to 3 must yield Antenna and then PowerWithAntenna. A change of Current that alters the rounded total must yield the total once. An empty-name notification after Current has moved must yield the total, while one without any movement must not. Assigning NaN twice must announce only the first time, and a first change to a total of exactly 0 must be announced.

@@ -11,6 +11,11 @@
     {
         #region FIELDS
         private double m_Antenna;
+
+        /// <summary>
+        /// The value of <see cref="PowerWithAntenna" /> that listeners were last told about.
+        /// </summary>
+        private double m_AnnouncedPower;
         #endregion
 
         #region PROPERTIES
@@ -23,12 +28,14 @@
             get => m_Antenna;
             set
             {
-                if (m_Antenna != value)
+                // Equals, unlike the operator, treats NaN as equal to itself, so assigning it again
+                // is not taken for a change.
+                if (!m_Antenna.Equals(value))
                 {
                     m_Antenna = value;
 
                     RaisePropertyChangedEvent(nameof(Antenna));
-                    RaisePropertyChangedEvent(nameof(PowerWithAntenna));
+                    RefreshPowerWithAntenna();
                 }
             }
         }
@@ -36,6 +43,10 @@
         /// <summary>
         /// Gets the power sum with antenna gain.
         /// </summary>
+        /// <remarks>
+        /// A change is announced only when the rounded sum differs from the one announced before,
+        /// no matter whether <see cref="Current" /> or <see cref="Antenna" /> caused it.
+        /// </remarks>
         public double PowerWithAntenna => Math.Round(Current + m_Antenna, 2);
 
         #endregion //properties
@@ -67,23 +78,52 @@
         {
             m_Antenna = antenna;
 
-            // PowerWithAntenna depends on Current, which the base class owns, so its change
-            // notification is forwarded from here.
+            // The total at construction is the baseline that later changes are compared with.
+            m_AnnouncedPower = PowerWithAntenna;
+
+            // PowerWithAntenna depends on Current, which the base class owns, so the total is
+            // checked again whenever the base class reports a change of Current.
             base.PropertyChanged += Base_PropertyChanged;
         }
         
         /// <summary>
-        ///  Handles the <see cref="PropertyChanged" />  event of <see cref="Current" />.
+        /// Handles the <see cref="PropertyChanged" /> event and refreshes the power sum when
+        /// <see cref="Current" /> may have changed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void Base_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The property name is matched as a literal string, so renaming Current in the base
-            // class would silently stop this refresh.
-            if (sender is AppParameterValueEditor && args.PropertyName == "Current")
+            if (sender is AppParameterValueEditor && AffectsCurrent(args.PropertyName))
             {
-                RaisePropertyChangedEvent("PowerWithAntenna");
+                RefreshPowerWithAntenna();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a change notification covers <see cref="Current" />.
+        /// </summary>
+        /// <param name="propertyName">The property name of the notification.</param>
+        /// <returns><c>true</c> if <see cref="Current" /> may have changed.</returns>
+        private static bool AffectsCurrent(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == nameof(Current);
+        }
+
+        /// <summary>
+        /// Announces <see cref="PowerWithAntenna" /> if it differs from the last announced value.
+        /// </summary>
+        private void RefreshPowerWithAntenna()
+        {
+            double power = PowerWithAntenna;
+
+            if (!m_AnnouncedPower.Equals(power))
+            {
+                // Stored first, because a listener may change an input again while it is notified.
+                m_AnnouncedPower = power;
+
+                RaisePropertyChangedEvent(nameof(PowerWithAntenna));
             }
         }
         #endregion
